Property grids that use the globalized descriptors can show blank category headers, property names or descriptions. This happens when a language file has an entry for the key but leaves its text empty or whitespace-only. Only a null lookup result falls back to the property's own text today. An empty or blank translation should also count as missing, so the grid always shows a readable label.

Each of the three text getters asks LanguageManager for a localized string and then uses `??` to fall back to the wrapped descriptor's own text. `Category` uses the category text as its key. `DisplayName` and `Description` build keys such as "Size.DisplayName" and "Size.Description" from `Name`. The static `LanguageManager.GetValue` returns the language object's result with `.Replace("%s", "{0}")` applied, so a null from that path would already have failed inside the manager. The `??` branch therefore almost never fires. The case that does reach the descriptor is probably a key that exists in the language data with an empty or blank value. That value comes back as "" and goes straight into `m_LocalizedName`, `m_LocalizedDescription` or `m_LocalizedCategory`. The grid then shows a row with no name or a nameless category group, which is worse than the untranslated text.

For example, suppose a property is named `Size`, its base display name is "Size", and the language file holds "Size.DisplayName" with an empty value. Today the getter returns "". After the fix it returns "Size". If the entry holds "Größe", both versions return "Größe". If the entry is "   ", the current code returns the three spaces, and the new code returns "Size".

I want one rule for all three getters: use the looked-up text only if it has visible content, and otherwise use the base text passed as the default. I put this in a single private static helper that takes the key and the base text, calls `LanguageManager.GetValue`, and checks the result with `string.IsNullOrWhiteSpace`. That keeps the three getters identical in behaviour. The alternative is to repeat the check inline three times, which is how the `??` fallback ended up in three copies. I do not change the keys. Language files are stored data and already use the category text and the "Name.DisplayName" / "Name.Description" forms, so the key construction stays exactly as it is. The helper only changes what happens after the lookup.

Edge cases follow from this. If the base text is itself empty, as a description often is, the helper returns that same empty base text, which is correct. A null result still falls back, so the existing null behaviour is kept. The header comment says a null result falls back to the base text, and that stays true. The private `m_Localized…` fields keep recording whatever the getter returned, and nothing else reads them. Value access, reset and serialization are not touched.

A test should use a language with an empty entry and a whitespace-only entry for a display name, a description and a category. It should assert that each getter returns the wrapped descriptor's text. It should also check that a non-empty translation is still returned unchanged, and that a missing key still yields the base text.

@@ -45,8 +45,7 @@
 			get 
 			{
                 // The category text itself serves as its own lookup key.
-                var category = LanguageManager.GetValue(m_BasePropertyDescriptor.Category, m_BasePropertyDescriptor.Category);
-                m_LocalizedCategory = category ?? m_BasePropertyDescriptor.Category;
+                m_LocalizedCategory = Localize(m_BasePropertyDescriptor.Category, m_BasePropertyDescriptor.Category);
 				return m_LocalizedCategory;
 			}
 		}
@@ -57,8 +56,7 @@
 			{
                 // For a property named Size the key is "Size.DisplayName", and the description
                 // uses "Size.Description".
-                var displayName = LanguageManager.GetValue(string.Format("{0}.DisplayName", Name), m_BasePropertyDescriptor.DisplayName);
-                m_LocalizedName = displayName ?? m_BasePropertyDescriptor.DisplayName;
+                m_LocalizedName = Localize(string.Format("{0}.DisplayName", Name), m_BasePropertyDescriptor.DisplayName);
 				return m_LocalizedName;
 			}
 		}
@@ -67,10 +65,19 @@
 		{
 			get 
 			{
-                var description = LanguageManager.GetValue(string.Format("{0}.Description", Name), m_BasePropertyDescriptor.Description);
-                m_LocalizedDescription = description ?? m_BasePropertyDescriptor.Description;
+                m_LocalizedDescription = Localize(string.Format("{0}.Description", Name), m_BasePropertyDescriptor.Description);
 				return m_LocalizedDescription;
 			}
+		}
+
+        /// <summary>
+        /// Looks up a text and falls back to the base text when the lookup yields nothing usable:
+        /// null, an empty string, or only whitespace.
+        /// </summary>
+        private static string Localize(string key, string baseText)
+		{
+            var text = LanguageManager.GetValue(key, baseText);
+            return string.IsNullOrWhiteSpace(text) ? baseText : text;
 		}
 
 		public override object GetValue(object component)
